In the settings window, adding, discovering or removing a location takes effect in its connection group at once, and nothing takes it back. After a wrong Yes in the remove prompt, or a discovery that pulled in the wrong set, the user must repair the group by hand or abandon everything else changed in the window.

Location adds, discoveries and removals should be reversible and repeatable while the window is open, with Ctrl+Z and Ctrl+Y and from a right-click menu that says what will be undone. The remove prompt should mention this. Typing in text boxes must keep its own undo. Adding or removing whole groups is out of scope.

Three handlers in this window change which locations a group holds. The add handler passes addWindow.NewLocation to AddNewConnections, the discover handler passes addWindow.NewLocations.ToArray() to the same method, and the remove handler calls RemoveConnection with e.Location. Each then calls SetAsAltered and returns. No handler keeps any record of what it just did, so once it returns the window has no idea how to go back.

The only protection today is the Yes/No box in front of a removal. That helps a user who hesitates, but not one who answers Yes for the wrong row, and adding has no such box at all. Discovery is the worst case because a single confirmation can bring in many locations, each of which then has to be removed through its own prompt.

The useful fact is that the two group calls are each other's opposites. Undoing an add is RemoveConnection on the same object, and undoing a removal is AddNewConnections on the same object. So I don't need snapshots of the groups or new members on the view model. I only need to remember, at the moment of the change, the group, the location objects and which direction they went.

I considered snapshotting the location list of every group before each change and restoring it wholesale. That would need a way to replace a group's contents, and the handlers only have calls to add and remove. It would also overwrite anything that happened between the snapshot and the undo. A record per change, holding one action that reverses it and one that repeats it, stays within calls the window already makes.

Each handler therefore performs its change exactly as now and records it afterwards. Recording after the call matters: if AddNewConnections throws, there is no phantom entry for something that never happened. A discovery is recorded as one entry, because the user made one decision. If a discovery returns an empty list, the present calls still run, but I record nothing, since an undo that visibly does nothing would only confuse.

Take a removal of a location labelled "Panels_v2". Under the present lines the user answers Yes, RemoveConnection runs, SetAsAltered runs, and the location object is forgotten. Under the new lines the same two calls run, and an entry described as "removing Panels_v2" goes onto the undo list. Ctrl+Z then hands that same object back to the group, and Ctrl+Y removes it again. For a discovery of three locations, one Ctrl+Z takes out all three, where today it means three prompts.

Two lists, one for undo and one for redo, give the usual behaviour. Stepping back moves the newest entry from the first to the second, stepping forward moves it the other way, and any fresh change clears the redo list, because repeating an old step on top of a different state makes no sense. The action runs before the entry moves, so a failure leaves the entry where it was. Every step calls SetAsAltered, as the handlers do. Undoing everything still leaves the settings marked as altered, because I know of no call here that clears the mark; at worst that is an unneeded save.

Groups can disappear while the window is open, and the CollectionChanged handler already detaches their events. A recorded change for a group that is gone would be acted out on an object nobody displays, so I prune the history there too. I test whether each entry's group is still in ConnGroups rather than walking e.OldItems. A move reports the group as both old and new, and a reset reports no old items at all; the membership test is right for both. Because pruning could in principle happen while a step is being applied, the step moves its entry only if it is still in the list.

For the keys I attach a KeyDown handler to the window. It ignores events whose original source is a TextBox, because someone pressing Ctrl+Z in a text box expects their typing to come back. A box handles that itself while it has something to undo, but once its own undo is used up the key press would bubble to the window, and one keystroke too many would silently bring back a location. The handler also wants Control alone, so AltGr combinations, which arrive as Control plus Alt, don't trigger it.

Shortcuts alone are easy to miss, so the window also gets two context menu entries. They are refreshed when the menu opens, show the description of the next step, and are disabled when there is none. If the window already has a context menu the entries join it instead of replacing it. One WPF detail matters: a single underscore in a menu header is read as an access key, so "Panels_v2" would show without its underscore. I double underscores in the description, which makes the header text "Undo removing Panels__v2" and displays it correctly.

The remove prompt is where a worried user is already reading, so it gains a sentence saying that Ctrl+Z reverses the removal while the settings window is open. The rest of the text, the title and the buttons stay as they are. Undo and redo themselves don't prompt: redoing a removal is itself undoable, and a prompt there would cancel the benefit. The comment beside the prompt has to say that its rule applies to this route only.

A few things rest on code behind the group view model. I expect AddNewConnections to keep the very object it is given and RemoveConnection to find it again; if the first quietly skips a location it already holds, an undo could remove the older entry, so that still has to be checked. A restored location probably lands at the end of its group instead of its old position, which I accept because the handlers have no way to insert at an index. I also assume a removal only touches the pending settings until they are confirmed, which the altered flag suggests.

The constructor keeps its signature, and the menu command that creates this window passes the same four arguments as before. The history lives in instance fields, so it ends with the window, and reopening the settings starts with nothing to undo. That is the right lifetime, since by then the changes have been either confirmed or dropped.

Tests should pin the order and the boundaries. Remove one location, undo, and the group holds it again; redo, and it is gone. Discover three, undo once, and all three are gone together. Undo a removal, add something else, and redo must do nothing. Remove a location, then drop its group, and Ctrl+Z must do nothing. Finally, with the caret in a label box whose own undo is exhausted, Ctrl+Z must leave the locations alone.

@@ -5,6 +5,10 @@
  * the view model and calls SetAsAltered. Handlers are attached to every connection group present
  * at construction and kept in step as groups are added to or removed from ConnGroups. The view
  * model's Load runs only once the window has loaded.
+ *
+ * Every add, discovery and removal of locations is also recorded here, so that it can be undone
+ * and redone with Ctrl+Z and Ctrl+Y or from the window's context menu. The history belongs to
+ * the window and is gone once it closes. Adding or removing whole groups is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
     public partial class SettingsWindow : Window
     {
         private SettingsViewModel viewModel;
+
+        // Changes that can be undone and redone, the newest last in both lists.
+        private readonly List<LocationChange> undoHistory = new List<LocationChange>();
+        private readonly List<LocationChange> redoHistory = new List<LocationChange>();
+
+        private readonly MenuItem undoItem = new MenuItem { InputGestureText = "Ctrl+Z" };
+        private readonly MenuItem redoItem = new MenuItem { InputGestureText = "Ctrl+Y" };
+
         public IFileLogger Logger { get; }
 
         public SettingsWindow(IRemoteStorageManager rsm, Settings settings, Dictionary<string, string> links, IFileLogger logger)
@@ -46,6 +58,9 @@
             this.DataContext = viewModel;
 
             this.Loaded += Settings_Loaded;
+
+            this.KeyDown += Settings_KeyDown;
+            AddHistoryMenu();
 
             Logger = logger;
 
@@ -68,7 +83,8 @@
                 c.OnRemoveLocation += OnRemoveConnection;
             }
             // Subscriptions follow the collection: new groups get the four handlers and removed
-            // groups lose them, so a removed group no longer opens windows from here.
+            // groups lose them, so a removed group no longer opens windows from here. Its recorded
+            // changes are dropped as well, since there is nothing left to undo them on.
             viewModel.ConnGroups.CollectionChanged += (s, e) =>
             {
                 if (e.NewItems != null)
@@ -87,6 +103,8 @@
                         c.OnAuthenticate -= OnAuthenticate;
                         c.OnRemoveLocation -= OnRemoveConnection;
                     }
+
+                DropOrphanedChanges();
             };
 
             // With no connection groups, the dialog opens on the second tab.
@@ -141,7 +159,13 @@
                 UIHelper.Position(addWindow);
                 if (addWindow.ShowDialog().GetValueOrDefault() && addWindow.NewLocation != null)
                 {
-                    cgvm.AddNewConnections(addWindow.NewLocation);
+                    var added = addWindow.NewLocation;
+                    cgvm.AddNewConnections(added);
+                    RecordChange(
+                        cgvm,
+                        "adding a location",
+                        undo: () => cgvm.RemoveConnection(added),
+                        redo: () => cgvm.AddNewConnections(added));
                     viewModel.SetAsAltered();
                 }
             }
@@ -162,7 +186,21 @@
                 UIHelper.Position(addWindow);
                 if (addWindow.ShowDialog().GetValueOrDefault() && addWindow.NewLocations != null)
                 {
-                    cgvm.AddNewConnections(addWindow.NewLocations.ToArray());
+                    var added = addWindow.NewLocations.ToArray();
+                    cgvm.AddNewConnections(added);
+
+                    // One discovery is one step, however many locations it brought in. An empty
+                    // one is not recorded, as undoing it would do nothing.
+                    if (added.Length > 0)
+                        RecordChange(
+                            cgvm,
+                            added.Length == 1 ? "adding a location" : $"adding {added.Length} locations",
+                            undo: () =>
+                            {
+                                foreach (var location in added)
+                                    cgvm.RemoveConnection(location);
+                            },
+                            redo: () => cgvm.AddNewConnections(added));
                     viewModel.SetAsAltered();
                 }
             }
@@ -173,15 +211,108 @@
             var cgvm = sender as ConnectionGroupViewModel;
             if (cgvm != null)
             {
-                // Removal happens only on an explicit Yes; any other answer leaves the group and
-                // the altered flag unchanged.
-                var result = MessageBox.Show($"This will remove {e.Location.Label} from the library.\n\nThis will not affect any logic but a (no connection) label will be displayed above any affected clusters or Hops components.\n\nAre you sure you want to proceed?", "Remove Definition", button: MessageBoxButton.YesNo);
+                // From here, removal happens only on an explicit Yes; any other answer leaves the
+                // group and the altered flag unchanged. Undo and redo do not ask, because each of
+                // them can be reversed by the other.
+                var result = MessageBox.Show($"This will remove {e.Location.Label} from the library.\n\nThis will not affect any logic but a (no connection) label will be displayed above any affected clusters or Hops components.\n\nYou can undo this with Ctrl+Z while the settings window is open.\n\nAre you sure you want to proceed?", "Remove Definition", button: MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    cgvm.RemoveConnection(e.Location);
+                    var removed = e.Location;
+                    cgvm.RemoveConnection(removed);
+                    RecordChange(
+                        cgvm,
+                        $"removing {removed.Label}",
+                        undo: () => cgvm.AddNewConnections(removed),
+                        redo: () => cgvm.RemoveConnection(removed));
                     viewModel.SetAsAltered();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers a change that has just been made. Changes undone earlier can no longer be
+        /// redone after this, because they would be repeated on top of a different state.
+        /// </summary>
+        private void RecordChange(ConnectionGroupViewModel group, string description, Action undo, Action redo)
+        {
+            undoHistory.Add(new LocationChange(group, description, undo, redo));
+            redoHistory.Clear();
+            DropOrphanedChanges();
+        }
+
+        /// <summary>
+        /// Forgets the changes whose group is no longer in the dialog.
+        /// </summary>
+        private void DropOrphanedChanges()
+        {
+            undoHistory.RemoveAll(c => !viewModel.ConnGroups.Contains(c.Group));
+            redoHistory.RemoveAll(c => !viewModel.ConnGroups.Contains(c.Group));
+        }
+
+        private bool UndoLastChange() => StepHistory(undoHistory, redoHistory, c => c.Undo());
+
+        private bool RedoLastChange() => StepHistory(redoHistory, undoHistory, c => c.Redo());
+
+        /// <summary>
+        /// Applies the newest change of one list and moves it to the other. Returns false when
+        /// there was nothing to apply.
+        /// </summary>
+        private bool StepHistory(List<LocationChange> source, List<LocationChange> target, Action<LocationChange> apply)
+        {
+            var change = source.LastOrDefault();
+            if (change == null)
+                return false;
+
+            // The change moves only after it was applied, and only if its group was not dropped
+            // from the dialog in the meantime.
+            apply(change);
+            if (source.Remove(change))
+                target.Add(change);
+
+            viewModel.SetAsAltered();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the undo and redo entries to the window's context menu, creating the menu when
+        /// there is none.
+        /// </summary>
+        private void AddHistoryMenu()
+        {
+            undoItem.Click += (s, e) => UndoLastChange();
+            redoItem.Click += (s, e) => RedoLastChange();
+
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+
+            this.ContextMenu.Items.Add(undoItem);
+            this.ContextMenu.Items.Add(redoItem);
+            this.ContextMenu.Opened += (s, e) =>
+            {
+                UpdateHistoryItem(undoItem, "Undo", undoHistory);
+                UpdateHistoryItem(redoItem, "Redo", redoHistory);
+            };
+        }
+
+        private static void UpdateHistoryItem(MenuItem item, string verb, List<LocationChange> history)
+        {
+            var change = history.LastOrDefault();
+            item.IsEnabled = change != null;
+            // A single underscore in a header marks an access key, so those in labels are doubled.
+            item.Header = change == null ? verb : $"{verb} {change.Description.Replace("_", "__")}";
+        }
+
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep Ctrl+Z and Ctrl+Y for their own text, even when they have nothing
+            // left to undo and let the key through.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Z)
+                e.Handled = UndoLastChange();
+            else if (e.Key == Key.Y)
+                e.Handled = RedoLastChange();
         }
 
         /// <summary>
@@ -243,5 +374,25 @@
         /// altered.
         /// </summary>
         private void LocationLabel_KeyUp(object sender, KeyEventArgs e) => viewModel.SetAsAltered();
+
+        /// <summary>
+        /// One add, discovery or removal of locations in a group, with the actions that reverse
+        /// and repeat it. The description completes "Undo ..." and "Redo ..." in the menu.
+        /// </summary>
+        private sealed class LocationChange
+        {
+            public ConnectionGroupViewModel Group { get; }
+            public string Description { get; }
+            public Action Undo { get; }
+            public Action Redo { get; }
+
+            public LocationChange(ConnectionGroupViewModel group, string description, Action undo, Action redo)
+            {
+                Group = group;
+                Description = description;
+                Undo = undo;
+                Redo = redo;
+            }
+        }
     }
 }
